The drag-and-drop tests only ever drop a single entry on the main window. The helper that plays the shell's part can build a drop block holding exactly one name. Yet a user dragging from a file manager often drops several files or folders at once, and nothing checks what the program then opens. It should behave as if only the first entry had been dropped and ignore the rest. The helper needs to build multi-entry drops, in both wide and narrow encoding, and a test should pin this behaviour. The existing single-entry drops must stay exactly as they are.

The `Drop` helper at the end of the test class builds a DROPFILES block by hand. It encodes one name plus two terminators, either as UTF-16 or as UTF-8 depending on `bWide`. It allocates 20 header bytes plus the name bytes and writes 20 at offset 0 as the start of the name list. It writes the wide flag at offset 16, copies the names after the header and sends message 0x233 straight to the form's `WndProc`. Because the signature takes a single `string sName`, a multi-entry drop cannot be expressed at all. `Drop_FileAndFolderOnTheWindow` covers one file in wide encoding and one folder in narrow encoding, and nothing more.

A real shell drop carries a list of names. Each name is followed by its own terminator, and one extra terminator closes the list. The program has to pick something out of that list, and the present tests cannot tell whether it takes the first entry, the last one, or trips over the second name. That is a real gap in the job coverage, because dragging several pictures onto the window is an ordinary thing to do.

I want the helper to accept extra names without disturbing its current callers. The least intrusive shape keeps `string sName, bool bWide` as they are and appends `params string[] saMore`. The two existing calls, `Drop(f, Path.Combine(sPics, "sub", "d.gif"), true)` and `Drop(f, sPics, false)`, still compile unchanged and pass an empty array. A reordered signature such as `(Form, bool, params string[])` would also be clean. However, it would force changes to the existing test body, and that body sits only a few lines above the helper. Touching it would add churn for no gain. A separate overload per count would just duplicate the marshalling code.

For the byte layout, I build the list as a string. I start with `sName + "\0"`, append each extra name followed by `"\0"`, and finally append one more `"\0"` before encoding. For the single-entry case this gives `sName + "\0\0"`, exactly the string encoded today, so existing drops produce identical bytes. For two entries, say `d.gif`'s path and `c.bmp`'s path, the list becomes "path1\0path2\0\0". In UTF-16 each of those terminators is two bytes, as the existing comment already notes. The allocation still uses `20 + abName.Length`, and the header values at offsets 0 and 16 stay as they are, so nothing else in the helper needs to change. I only have to reword the byte-list comment and the summary, which currently say the block names one entry.

The new test has to make a wrong choice visible. Each case therefore moves to a different folder than the one before it. In addition, the later entries point somewhere other than the first entry does, so a program that took the last name, or merged the names, would fail an assertion.

Starting from the picture folder, the first case drops `sub\d.gif` first and `c.bmp` second, narrow-encoded. The view should move to `sub` with `d.gif` selected and a list of only `d.gif`. The second case drops `c.bmp` first, followed by the `sub` folder and `sub\d.gif`, wide-encoded, with three entries to exercise a longer list. The view should return to the picture folder with `c.bmp` selected and the default list `a.jpg, b.png, c.bmp`. The third case drops the `sub` folder first and `b.png` second, wide-encoded. It should move back to `sub` and select `d.gif`, its first entry, just as a single folder drop selects the folder's first entry in the existing test.

Several edge cases come up. The order of the folder and file cases covers both kinds of first entry, a file and a folder, with a file of the other kind following. Both encodings appear with more than one name, so a reader that stops at the first terminator only in one encoding would be caught. I do not assert anything about the order of the default list beyond what the start test already asserts, namely `a.jpg, b.png, c.bmp`. `.hidden.jpg` stays out of the list because settings are reset in `Job`. I capture the `lvFiles` list view once. The same control is probably reused across folder changes, since the edit test already does this with `Ui.Names(lv)` after moves.

Memory from `Marshal.AllocHGlobal` is probably released by the program's handling of the drop, as with the existing calls. I leave that as it is rather than freeing it in the test, because freeing it twice would be worse than not freeing it.

I place the new test directly after the helper instead of squeezing it between the existing drop test and the helper. This keeps the existing test untouched and mirrors how `Row` sits among the tests. The test is named after the behaviour it pins, so a failure reads as "several entries dropped, first one not opened". It adds cases and loosens no existing check.

@@ -708,11 +708,18 @@
 			});
 		}
 
-		/// <summary>Plays the shell's part: WM_DROPFILES with a DROPFILES block naming one entry.</summary>
-		static void Drop(Form f, string sName, bool bWide)
-		{
-			// The name list ends with an extra terminator. In UTF-16 each "\0" takes two bytes.
-			byte[] abName = bWide ? Encoding.Unicode.GetBytes(sName + "\0\0") : Encoding.UTF8.GetBytes(sName + "\0\0");
+		/// <summary>
+		/// Plays the shell's part: WM_DROPFILES with a DROPFILES block naming one entry, or
+		/// several in the given order when more names follow.
+		/// </summary>
+		static void Drop(Form f, string sName, bool bWide, params string[] saMore)
+		{
+			// Each name ends with its own terminator and the whole list with an extra one, so a
+			// single name still gives name + "\0\0". In UTF-16 each "\0" takes two bytes.
+			string sList = sName + "\0";
+			foreach (string sMore in saMore)
+				sList += sMore + "\0";
+			byte[] abName = bWide ? Encoding.Unicode.GetBytes(sList + "\0") : Encoding.UTF8.GetBytes(sList + "\0");
 			IntPtr hDrop = Marshal.AllocHGlobal(20 + abName.Length);
 			// The DROPFILES header is 20 bytes. Offset 0 holds where the names start (here right
 			// after the header) and offset 16 the wide-character flag.
@@ -725,5 +732,32 @@
 			Ui.Call(f, "WndProc", m);
 			Ui.Pump();
 		}
+
+		[Fact]
+		public void Drop_SeveralEntriesOpenTheFirst()
+		{
+			Job(f =>
+			{
+				// When several entries are dropped at once, the first one decides, just as a
+				// single drop would, and the entries after it are ignored. Each case moves to a
+				// different folder than the later entries point to, so taking any of them shows.
+				ListView lv = Ui.Get<ListView>(f, "lvFiles");
+				Drop(f, Path.Combine(sPics, "sub", "d.gif"), false, Pic("c.bmp"));
+				Assert.Equal(Path.Combine(sPics, "sub"), Ui.Folder(f));
+				Assert.Equal("d.gif", Ui.Selected(f));
+				Assert.Equal(new[] { "d.gif" }, Ui.Names(lv));
+
+				// Three wide names: the file comes first, then a folder and a file elsewhere.
+				Drop(f, Pic("c.bmp"), true, Path.Combine(sPics, "sub"), Path.Combine(sPics, "sub", "d.gif"));
+				Assert.Equal(sPics, Ui.Folder(f));
+				Assert.Equal("c.bmp", Ui.Selected(f));
+				Assert.Equal(new[] { "a.jpg", "b.png", "c.bmp" }, Ui.Names(lv));
+
+				// A folder first opens that folder and selects its first entry.
+				Drop(f, Path.Combine(sPics, "sub"), true, Pic("b.png"));
+				Assert.Equal(Path.Combine(sPics, "sub"), Ui.Folder(f));
+				Assert.Equal("d.gif", Ui.Selected(f));
+			});
+		}
 	}
 }
